The ingest job is always scheduled to run every minute with a batch size of 10, and the only way to change either or to stop it is to edit and redeploy the code. Any environment that hosts this API also runs the job, including local runs against shared data. The job's schedule and batch size should come from the host configuration, and the job should be switchable off. Turning it off must also clear a schedule stored by an earlier start. With nothing configured, the job should behave exactly as it does now.

At the end of Configure, RunCronJobIngestMultipleData builds the client id from "ClientCredentials:ClientId" in the host configuration. It deserializes a fixed JSON batch and maps it to IndicatorEntity objects. It then calls RecurringJob.AddOrUpdate under the id "IngestMultipleDataJob" with a call to indicatorService.CreateWithJobAsync(entities, 10, appId) and Cron.Minutely. The batch size 10 and the minutely schedule are both literals. Every environment that starts this application registers the same job with the same settings, and no environment can opt out.

The lack of an opt-out is worse than it looks because of how Hangfire stores recurring jobs. AddOrUpdate writes the schedule into Hangfire's storage under the job id. Removing the call from the code, or never reaching it, leaves the stored schedule in place, and Hangfire servers sharing that storage keep firing it. A usable "off" switch therefore has to actively remove the stored entry, not merely skip registration. RecurringJob.RemoveIfExists does that and belongs to the same Hangfire API the file already uses.

The settings should be read from the `configuration` parameter, the host configuration. The client id already comes from there, so all of the job's inputs live in one source. I give them their own section named after the job, with three keys: Enabled, Cron and BatchSize. Using the job id as the section name keeps the mapping obvious to whoever edits appsettings or sets environment variables such as IngestMultipleDataJob__Enabled=false.

Defaults are the important part. With the section absent, the job must be enabled, run on Cron.Minutely(), and receive 10 as the batch size, which is exactly today's registration. An empty or whitespace value is treated as unset, because environment-variable tooling commonly produces empty strings and failing startup on them would be unfriendly. Cron.Minutely is currently passed as a method group. For the configurable path I pass a string, calling Cron.Minutely() for the default, because AddOrUpdate has an overload taking a cron string. The stored cron expression for the default case stays identical.

Values that are present but malformed must fail loudly rather than fall back silently. A BatchSize of "abc", "0" or "-5" throws an InvalidOperationException whose message names the configuration path and the offending value. Startup stops, just as it already does for a bad ClientId, so a typo never becomes a job that quietly runs with the wrong size. The same rule applies to an Enabled value that is not parseable as a boolean. The batch size is parsed with the invariant culture so server locale cannot change the result. For the cron string I rely on Hangfire: AddOrUpdate probably rejects an invalid expression with an ArgumentException at registration time, which also happens during startup. I do not want to duplicate cron parsing here.

The order of operations inside the method changes. The enabled check runs first, and when the job is disabled the method removes the stored job and returns before touching the client id. An environment that turns the job off therefore no longer needs a valid ClientCredentials:ClientId. That is intentional and only relaxes a requirement; when the job is enabled, the Guid constructor still throws exactly as before. The cron and batch size are read before the client id too, so a bad batch size is reported before the seed batch is deserialized.

I considered reading the settings in ConfigureServices from this.Configuration, binding them to an options class, and injecting that into Configure. That adds a type and a registration for three scalars used once at startup. It would also split the job's settings between two configuration objects while the client id stays on the host one. Small private static helpers next to the job method keep the change local. I also considered accepting a cron value of "never" or Cron.Never() as the off switch. But Hangfire would still store the job and list it on the dashboard, and a boolean reads more clearly.

Hangfire serializes the arguments when AddOrUpdate runs, and batchSize is a plain local int captured by the lambda. Its value is therefore stored with the job, exactly as the literal 10 was. Changing BatchSize takes effect on the next application start, when AddOrUpdate overwrites the stored job. The same holds for the cron. That matches the existing comment about registration being repeated on every start, which I extend to mention the removal.

For the job id I introduce a constant and use it in both AddOrUpdate and RemoveIfExists, so the id that gets removed can never drift from the id that gets registered. The literal "IngestMultipleDataJob" keeps its value, so schedules already stored under it are still found and updated or removed. The section name gets its own constant with the same text, because the two values could reasonably diverge later.

Examples. With no IngestMultipleDataJob section, the present lines register "IngestMultipleDataJob" with batch size 10 and cron "* * * * *". The new lines register the same id, the same arguments and the same cron. With IngestMultipleDataJob:Enabled = "false" and no ClientId configured, the present lines throw from the Guid constructor and stop startup. The new lines call RecurringJob.RemoveIfExists("IngestMultipleDataJob"), return, and the application starts without the job. With Cron = "*/5 * * * *" and BatchSize = "25", the job is stored to run every five minutes and to call CreateWithJobAsync(entities, 25, appId).

Other parts of the file need small corrections. The header comment says Hangfire calls the service every minute, which is now only the default, so it must describe the section and its defaults. The Configure comment gains the removal case. System.Globalization has to be imported for CultureInfo and NumberStyles. The rest of Configure, ConfigureServices and the registration of SmartFarmService as IIndicatorService are untouched, and the way Program wires this Startup in through UseStartup is unaffected.

Tests should pin down several cases. With an empty configuration, the registered job carries batch size 10 and the minutely cron. Enabled=false removes the job and does not require a ClientId. BatchSize values of 0, a negative number or non-numeric text throw InvalidOperationException mentioning "IngestMultipleDataJob:BatchSize". An unparseable Enabled value also throws. Whitespace-only values fall back to the defaults. A configured cron is passed through trimmed.

One edge case deserves a note. Enabled accepts "True", "false" and similar case variants because bool.TryParse is case-insensitive. It does not accept "0" or "1", and those raise the clear startup error rather than being guessed at.

@@ -3,7 +3,9 @@
  * The constructor builds its own configuration, which ConfigureServices and the middleware setup
  * read. Configure also receives the host configuration, which supplies the client id for the job.
  * At the end of Configure, a fixed JSON batch is parsed, mapped to indicator entities and handed
- * to Hangfire, which calls the indicator service with it every minute.
+ * to Hangfire, which calls the indicator service with it on a schedule. The host configuration's
+ * IngestMultipleDataJob section controls the job: Enabled (default true), Cron (default every
+ * minute) and BatchSize (default 10). When Enabled is false, any stored schedule is removed.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Builder;
@@ -22,6 +24,7 @@
 using GALREVAN.IndicatorService.Business;
 using GALREVAN.IndicatorService.Apis.Models;
 using System;
+using System.Globalization;
 using GALREVAN.Framework.Common;
 using GALREVAN.IndicatorService.Entities;
 using GALREVAN.SFarmService.Business;
@@ -31,6 +34,12 @@
 {
     public class Startup
     {
+        // Hangfire stores the recurring job under this id; schedules saved by earlier starts are
+        // found by it, so its value must stay the same.
+        private const string IngestMultipleDataJobId = "IngestMultipleDataJob";
+        private const string IngestMultipleDataJobSection = "IngestMultipleDataJob";
+        private const int DefaultIngestBatchSize = 10;
+
         public Startup(IWebHostEnvironment env)
         {
             var builder = env.CreateDefaultConfigurationBuilder()
@@ -100,13 +109,23 @@
             {
                 endpoints.MapControllers();
             });
-            // Runs after the pipeline is set up, so the job registration is repeated on every
-            // application start.
+            // Runs after the pipeline is set up, so the job registration (or its removal when the
+            // job is disabled) is repeated on every application start.
             RunCronJobIngestMultipleData(configuration, indicatorService);
         }
 
         private void RunCronJobIngestMultipleData(IConfiguration configuration, IIndicatorService indicatorService)
         {
+            var jobSection = configuration.GetSection(IngestMultipleDataJobSection);
+            if (!IsIngestJobEnabled(jobSection))
+            {
+                // Skipping AddOrUpdate alone would leave a schedule stored by an earlier start
+                // running, so the stored job is removed explicitly.
+                RecurringJob.RemoveIfExists(IngestMultipleDataJobId);
+                return;
+            }
+            var cronExpression = GetIngestJobCron(jobSection);
+            var batchSize = GetIngestJobBatchSize(jobSection);
             // The Guid constructor throws if the ClientId key is absent or is not a valid GUID,
             // which stops startup.
             var appId = new Guid(configuration.GetSection("ClientCredentials:ClientId").Value);
@@ -117,13 +136,51 @@
             // Mapping happens once here, so every job run sends the same entity list.
             var entities = AutoMapperUtils.AutoMap<IndicatorRequestModel, IndicatorEntity>(requestModel.Data);
             // AddOrUpdate replaces the schedule stored under this id instead of adding another on
-            // each restart. Hangfire serializes the arguments with the job, and the service is
-            // resolved when the job runs.
+            // each restart, so changed Cron or BatchSize values apply from the next start. Hangfire
+            // serializes the arguments with the job, and the service is resolved when the job runs.
             RecurringJob.AddOrUpdate(
-                "IngestMultipleDataJob", 
-                () => indicatorService.CreateWithJobAsync(entities, 10, appId), 
-                Cron.Minutely
+                IngestMultipleDataJobId,
+                () => indicatorService.CreateWithJobAsync(entities, batchSize, appId),
+                cronExpression
             );
+        }
+
+        private static bool IsIngestJobEnabled(IConfigurationSection jobSection)
+        {
+            var value = jobSection["Enabled"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (!bool.TryParse(value.Trim(), out var enabled))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{jobSection.Path}:Enabled' must be 'true' or 'false', but was '{value}'.");
+            }
+            return enabled;
+        }
+
+        private static string GetIngestJobCron(IConfigurationSection jobSection)
+        {
+            // Hangfire validates the expression when the job is registered.
+            var value = jobSection["Cron"];
+            return string.IsNullOrWhiteSpace(value) ? Cron.Minutely() : value.Trim();
+        }
+
+        private static int GetIngestJobBatchSize(IConfigurationSection jobSection)
+        {
+            var value = jobSection["BatchSize"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultIngestBatchSize;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var batchSize)
+                || batchSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{jobSection.Path}:BatchSize' must be a positive integer, but was '{value}'.");
+            }
+            return batchSize;
         }
     }
 }
